Very large change batches are not handled properly by the history database. Looking up the last known values for more than 500 elements silently ignores every element past the first 500, so recorded elements look as if they had no history. Writing goes wrong in another way: the whole batch travels as one INSERT whose size has no bound, so a big enough batch can exceed what the server accepts, and then nothing is stored. Both operations should cope with batches of any length. A write must remain all-or-nothing, and small batches must behave as they do now.

Two methods here take a list whose length the caller decides, and each deals with a long list badly. LastKnown cuts the list short, and Write does not bound it at all. I treat them as one problem because the cause is the same: each method assumes that one call equals one SQL statement. Once that assumption goes, both can accept any length.

LastKnown filters the ids to positive values, removes duplicates and then applies Take(500). The comment above that line gives a sound reason, which is to keep the IN list small. The flaw is that the remainder is thrown away rather than asked for later. The result dictionary gives no hint of this, because an element that was dropped is absent in just the same way as an element with no categorized row.

Take 1,200 distinct positive ids, all with a categorized row in the model. Under the present lines the query names the first 500 and the dictionary holds 500 entries. The other 700 never reach the server. Which ones are lost depends only on the enumeration order of the collection passed in. Under the new lines the ids are split into groups starting at positions 0, 500 and 1000, with 500, 500 and 200 ids, and the dictionary holds all 1,200.

Write has the opposite fault. It appends a set of placeholders for every entry to one StringBuilder and runs the result once. Each row binds eleven parameters, so 20,000 entries mean 220,000 parameters and the text of all those rows in a single statement. MySQL refuses a packet larger than its max_allowed_packet setting. When that happens ExecuteNonQuery throws before the commit, and the complete batch is lost even though every row in it is valid.

With the new lines the same 20,000 entries become 40 INSERT statements of 500 rows, each with 5,500 parameters. A batch of two entries still gives exactly one statement with the placeholders ending in 0 and 1, as it does today. Someone who changes a handful of elements therefore sees no difference in what is sent or stored.

The figure of 500 rows can be checked against the column limits applied by Cut. The eight text values of a row add up to at most 1,780 characters. At four bytes per character that is 7,120 bytes, so 500 full rows carry about 3.6 million bytes of text. That fits under a 4 MB packet limit, and real rows are probably far shorter. For lookups I keep the existing 500, since nothing suggests that the bound itself is wrong, only what happens beyond it. The two limits get separate constants because they protect different things and may need to change independently.

Simply raising or removing the Take limit would be the smallest change to LastKnown, but it only moves the fault. A higher number still drops elements at some point, and no number at all gives the lookup the same unbounded statement that Write suffers from. Splitting the work is the only option that respects the reason for the bound and still answers for every element.

I also consider splitting in the callers and reject it. Each call opens its own connection, so a caller that splits a write would get one transaction per part, and a failure halfway would leave some rows stored. Inside Write, all the statements can share one connection and one transaction. The commit stays a single call after the last INSERT, so a failure in the third statement also discards the first two. The exception still propagates to the caller as it does now.

Each group of inserts gets its own MySqlCommand, and the placeholder suffix restarts at zero in each one. That is safe because parameter names only have to be unique within a command. The entry itself has to be read at start plus i, whereas the suffix uses i alone. Mixing those up is the easiest mistake to make here: it would insert the first 500 entries again and again while the row count still looked right.

The order of rows matters too. The entries are walked from first to last and the statements run one after another on the same connection, so later entries should still receive higher ids, as they do within a single INSERT. LastKnown relies on MAX(id) to choose the newest row of an element, so sending the groups out of order or in parallel would be wrong.

On the lookup side, the duplicates are removed before the split, so an id belongs to exactly one group and no group can overwrite what another found. The query keeps its text, including the model condition and the requirement for a non-empty category, and each group selects the highest id per element independently. Grouping by element means that cutting the id list at any position cannot change the answer for a given element. All groups share one open connection, so the extra cost of a long list is one round trip per further 500 ids.

Failure handling in LastKnown needs a decision. Today the catch swallows everything and returns the dictionary with whatever it holds, which is normally nothing because the connection fails first. With several queries, an early group can succeed before a later one fails. I keep the values already read. Each is correct on its own, and clearing them would discard good data in a method that is best effort anyway. The opening comment and the one in the catch both speak of empty results, so their wording has to follow.

The boundaries deserve care. With exactly 500 items the loop starts at 0, advances to 500 and stops, so there is one full group and no empty one after it. With 501 there is a second group holding one item. An empty group would be a syntax error in both statements, an INSERT without VALUES rows or an IN with empty parentheses. The loop condition rules that out, and LastKnown still returns early when no positive id remains.

Tests against a scratch database should pin down both sides of the limit. Writing 501 entries with distinct element ids and reading them back should give 501 different rows, which would catch a wrong offset. Looking up those 501 ids should return 501 entries, where the present code returns 500. A batch in which an entry beyond the first 500 is null should throw and leave the table unchanged, which confirms the single transaction. A lookup of one or two ids should return the same values as before.

@@ -1,11 +1,11 @@
 /*
- * Stores and queries change-history rows in one MySQL table. Write sends a whole batch as a single
- * multi-row INSERT inside a transaction. Read builds a WHERE clause from whichever filter fields
+ * Stores and queries change-history rows in one MySQL table. Write sends a batch as one or more
+ * multi-row INSERTs inside one transaction. Read builds a WHERE clause from whichever filter fields
  * are set, binds each value as a parameter, and returns the newest rows first. Distinct supplies
  * the choices for the filter lists, and LastKnown finds the newest categorized row for each
  * element. Each method opens and disposes its own connection, so nothing is shared between calls;
- * Distinct and LastKnown swallow failures and return empty results, while Write and Read let
- * exceptions reach the caller.
+ * Distinct and LastKnown swallow failures and return what was read until then, if anything, while
+ * Write and Read let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     {
         public const string SettingsFile = "model-history.xml";
 
+        // One INSERT carries at most this many rows, which keeps it within the packet size the
+        // server accepts.
+        private const int RowsPerInsert = 500;
+
+        // One LastKnown query names at most this many elements.
+        private const int IdsPerLookup = 500;
+
         /// <summary>Creates the History tables when missing.</summary>
         public static SchemaReport EnsureSchema(DbSettings settings)
         {
@@ -44,44 +51,51 @@
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
-                    // Every row goes into one statement; for two entries the VALUES part becomes
-                    // (@m0,…,@o0),(@m1,…,@o1), and the row-index suffix keeps parameter names from
-                    // colliding.
-                    var sql = new System.Text.StringBuilder("INSERT INTO `alradex_history` " +
-                        "(moment_utc, user_name, model_name, action, element_id, category, type_name, element_name, level_name, workset_name, operation) VALUES ");
-                    var command = new MySqlCommand { Connection = connection, Transaction = transaction };
-                    for (var i = 0; i < entries.Count; i++)
-                    {
-                        if (i > 0) sql.Append(',');
-                        sql.Append("(@m").Append(i).Append(",@u").Append(i).Append(",@d").Append(i).Append(",@a").Append(i)
-                           .Append(",@e").Append(i).Append(",@c").Append(i).Append(",@t").Append(i).Append(",@n").Append(i)
-                           .Append(",@l").Append(i).Append(",@w").Append(i).Append(",@o").Append(i).Append(')');
-                        var entry = entries[i];
-                        command.Parameters.AddWithValue("@m" + i, entry.MomentUtc);
-                        // Text is truncated before binding to the per-column limit, so a
-                        // 300-character value keeps its first 255 or 190 characters; Cut also
-                        // turns null into an empty string, so no text column receives null.
-                        command.Parameters.AddWithValue("@u" + i, Cut(entry.UserName, 190));
-                        command.Parameters.AddWithValue("@d" + i, Cut(entry.ModelName, 255));
-                        // The action is stored as its integer value, which Read casts back.
-                        command.Parameters.AddWithValue("@a" + i, (int)entry.Action);
-                        command.Parameters.AddWithValue("@e" + i, entry.ElementId);
-                        command.Parameters.AddWithValue("@c" + i, Cut(entry.Category, 190));
-                        command.Parameters.AddWithValue("@t" + i, Cut(entry.TypeName, 255));
-                        command.Parameters.AddWithValue("@n" + i, Cut(entry.ElementName, 255));
-                        command.Parameters.AddWithValue("@l" + i, Cut(entry.LevelName, 190));
-                        command.Parameters.AddWithValue("@w" + i, Cut(entry.WorksetName, 190));
-                        command.Parameters.AddWithValue("@o" + i, Cut(entry.Operation, 255));
-                    }
-                    // The text is assigned only after the loop because placeholders and parameters
-                    // are built together.
-                    command.CommandText = sql.ToString();
-                    command.ExecuteNonQuery();
-                    // Commit makes the batch all-or-nothing; if ExecuteNonQuery throws, the
+                    // 1,200 entries become INSERTs of 500, 500 and 200 rows, sent in entry order.
+                    for (var start = 0; start < entries.Count; start += RowsPerInsert)
+                        InsertRows(connection, transaction, entries, start, Math.Min(RowsPerInsert, entries.Count - start));
+                    // The single Commit makes the batch all-or-nothing; if any INSERT throws, the
                     // transaction is disposed uncommitted and the exception propagates.
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>Inserts count entries, beginning at index start, with one statement.</summary>
+        private static void InsertRows(MySqlConnection connection, MySqlTransaction transaction, IList<HistoryEntry> entries, int start, int count)
+        {
+            // For two entries the VALUES part becomes (@m0,…,@o0),(@m1,…,@o1). The suffix counts
+            // rows within this statement and keeps parameter names from colliding.
+            var sql = new System.Text.StringBuilder("INSERT INTO `alradex_history` " +
+                "(moment_utc, user_name, model_name, action, element_id, category, type_name, element_name, level_name, workset_name, operation) VALUES ");
+            var command = new MySqlCommand { Connection = connection, Transaction = transaction };
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0) sql.Append(',');
+                sql.Append("(@m").Append(i).Append(",@u").Append(i).Append(",@d").Append(i).Append(",@a").Append(i)
+                   .Append(",@e").Append(i).Append(",@c").Append(i).Append(",@t").Append(i).Append(",@n").Append(i)
+                   .Append(",@l").Append(i).Append(",@w").Append(i).Append(",@o").Append(i).Append(')');
+                var entry = entries[start + i];
+                command.Parameters.AddWithValue("@m" + i, entry.MomentUtc);
+                // Text is truncated before binding to the per-column limit, so a 300-character
+                // value keeps its first 255 or 190 characters; Cut also turns null into an empty
+                // string, so no text column receives null.
+                command.Parameters.AddWithValue("@u" + i, Cut(entry.UserName, 190));
+                command.Parameters.AddWithValue("@d" + i, Cut(entry.ModelName, 255));
+                // The action is stored as its integer value, which Read casts back.
+                command.Parameters.AddWithValue("@a" + i, (int)entry.Action);
+                command.Parameters.AddWithValue("@e" + i, entry.ElementId);
+                command.Parameters.AddWithValue("@c" + i, Cut(entry.Category, 190));
+                command.Parameters.AddWithValue("@t" + i, Cut(entry.TypeName, 255));
+                command.Parameters.AddWithValue("@n" + i, Cut(entry.ElementName, 255));
+                command.Parameters.AddWithValue("@l" + i, Cut(entry.LevelName, 190));
+                command.Parameters.AddWithValue("@w" + i, Cut(entry.WorksetName, 190));
+                command.Parameters.AddWithValue("@o" + i, Cut(entry.Operation, 255));
+            }
+            // The text is assigned only after the loop because placeholders and parameters are
+            // built together.
+            command.CommandText = sql.ToString();
+            command.ExecuteNonQuery();
         }
 
         /// <summary>Reads History rows, newest first, capped by the filter.</summary>
@@ -194,10 +208,28 @@
             var result = new Dictionary<long, HistoryEntry>();
             if (settings == null || !settings.IsFilled || elementIds == null || elementIds.Count == 0) return result;
 
-            // a SQL IN list is bounded to keep the statement small
-            var ids = elementIds.Where(id => id > 0).Distinct().Take(500).ToList();
+            // a SQL IN list is bounded to keep the statement small, so the ids are queried in groups
+            var ids = elementIds.Where(id => id > 0).Distinct().ToList();
             if (ids.Count == 0) return result;
-
+            try
+            {
+                using (var connection = new MySqlConnection(DbSchema.ConnectionString(settings, true)))
+                {
+                    connection.Open();
+                    for (var start = 0; start < ids.Count; start += IdsPerLookup)
+                        ReadLastKnown(connection, modelName, ids.GetRange(start, Math.Min(IdsPerLookup, ids.Count - start)), result);
+                }
+            }
+            catch
+            {
+                // an unreachable database gives no values; a later failure keeps those already read
+            }
+            return result;
+        }
+
+        /// <summary>Adds the newest categorized row of each given element to result, with one query.</summary>
+        private static void ReadLastKnown(MySqlConnection connection, string modelName, List<long> ids, Dictionary<long, HistoryEntry> result)
+        {
             // The inner query picks, for each element, the highest id among this model's rows with
             // a non-empty category, and the join fetches that row. For element 42 with row 7
             // (category Walls) and row 9 (empty category), row 7 is used.
@@ -205,34 +237,22 @@
                       "FROM `alradex_history` h JOIN (SELECT element_id, MAX(id) AS last_id FROM `alradex_history` " +
                       "      WHERE model_name = @model AND category <> '' AND element_id IN (" +
                       string.Join(",", ids) + ") GROUP BY element_id) last ON h.id = last.last_id";
-            try
-            {
-                using (var connection = new MySqlConnection(DbSchema.ConnectionString(settings, true)))
-                {
-                    connection.Open();
-                    using (var command = new MySqlCommand(sql, connection))
-                    {
-                        // A null model name becomes an empty string, so only rows with an empty
-                        // model name can match.
-                        command.Parameters.AddWithValue("@model", modelName ?? string.Empty);
-                        using (var reader = command.ExecuteReader())
-                            while (reader.Read())
-                                result[reader.GetInt64(0)] = new HistoryEntry
-                                {
-                                    Category = reader.GetString(1),
-                                    TypeName = reader.GetString(2),
-                                    ElementName = reader.GetString(3),
-                                    LevelName = reader.GetString(4),
-                                    WorksetName = reader.GetString(5)
-                                };
-                    }
-                }
-            }
-            catch
-            {
-                // an unreachable database gives no values
-            }
-            return result;
+            using (var command = new MySqlCommand(sql, connection))
+            {
+                // A null model name becomes an empty string, so only rows with an empty model name
+                // can match.
+                command.Parameters.AddWithValue("@model", modelName ?? string.Empty);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        result[reader.GetInt64(0)] = new HistoryEntry
+                        {
+                            Category = reader.GetString(1),
+                            TypeName = reader.GetString(2),
+                            ElementName = reader.GetString(3),
+                            LevelName = reader.GetString(4),
+                            WorksetName = reader.GetString(5)
+                        };
+            }
         }
 
         /// <summary>
